The video list can only be filled once in practice. Handing InitList a second list throws as soon as one id is already present, and if no id overlaps, the new videos pile up beneath the old ones. We want to load a fresh list at any time. After each call the screen should show exactly the videos in that list. If the selected video is still among them, it should stay selected, with chapters matching its new data. If it is gone, nothing should be selected and no chapter buttons should be left over for it.

InitList behaves as if it runs only once for the life of the object. It goes straight into the loop, creates a cell for every video and ends each pass with dictVideo.Add. Nothing before the loop looks at what a former call left behind, so old cells, old dictionary entries and the old _currentCell all survive into the next call. The header speaks of one list of cells keyed by id, and a second call breaks that idea one way or another.

Take a list with ids 1 and 2, with video 1 selected, followed by a list with ids 1 and 3. Under the present lines the second call instantiates another cell for id 1, then Add throws ArgumentException because key 1 is taken. Video 3 is never reached, and the extra cell for id 1 already exists. With ids 3 and 4 instead, nothing throws, but the dictionary ends up with four entries, two of them from a list that should be out of date.

I want InitList to mean "show this list". It notes whether there is a selection and which id it has, clears the old cells, builds the new ones, and then settles the selection. For ids 1 and 3 with video 1 selected, the dictionary then holds exactly 1 and 3, the new cell for id 1 is red, and ShowChapter receives the URL count of the new video 1. The count may differ from before, which is why the chapters have to be shown again rather than left alone. For ids 3 and 4 the dictionary holds just those two.

The selection has to be carried over by id, not by reference, since the selected cell is destroyed with the rest. If the id is missing from the new list, _currentCell stays null and I call ShowChapter(0). Without that, the old chapter buttons would remain, and pressing one leads to OnChapterClick, which reads _currentCell._id and would fail on null. A video with an empty URL list already produces the same call with zero, so ChapterController probably copes with it, but that is worth checking. If nothing was selected before the call, ChapterController is not touched at all, so a first fill behaves as it does now.

The obvious alternative is to update in place: reuse the cell when the id exists, create it when it does not, and drop the rest. I decide against it. It would call InitCell a second time on a live cell, and whether InitCell tolerates that is something I would have to verify first. It would also need extra work to put reused cells into the order of the new list. Rebuilding uses only the path every cell already goes through, and the order follows the list by itself.

Clearing has one trap. Destroy only takes effect at the end of the frame, so old cells would still sit under the grid while the new ones are being added, and a lookup by name or a layout pass in that frame could pick up the wrong one. Setting the parent to null before destroying takes them out of the grid at once. The dictionary is emptied rather than replaced, because it is a public field and other code may hold on to it.

Restoring the selection needs the same steps as a click: colour the cell red, remember it, show its chapters. OnVideoClick currently spells those out twice, once for the first click and once for a change of video, differing only in whether an old cell must turn white. I fold them into one SelectCell with that single condition and let the restore use it too. A click on the already selected cell still returns early, and the other two cases give the same colours and the same chapter count as today.

Restoring colours a cell right after it is created. Existing test code clicks a cell directly after InitList, so a new cell probably needs no later frame before SetTextColor works, though VideoCell should be checked on that point. Two videos sharing an id within one list still throw from Add, which I leave alone since that is bad data rather than a reload. In that case the old list is already cleared when the exception surfaces.

Tests should call InitList twice with overlapping ids and check that the grid holds only the new cells, in list order, without waiting a frame. One case should keep the selected id but change its number of URLs, then play a chapter and expect the new URL. Another should drop the selected id and expect no chapter buttons, followed by a click on a remaining video that selects normally. The comment in OnChapterClick must also say that a reload can clear the selection.

@@ -1,6 +1,7 @@
 /*
  * Holds one list of video cells under grid, keyed by id, and plays chapters of the selected video.
- * InitList creates and labels a cell per video. OnVideoClick keeps the red selection and has
+ * InitList replaces the shown cells with one labelled cell per video and keeps the selection if
+ * its id is still in the list. OnVideoClick keeps the red selection and has
  * ChapterController show one button per URL. OnChapterClick then looks the cell up by id and
  * passes its raw URL to MediaCanvasCtrl. Escape loads the WP3 scene.
  */
@@ -33,6 +34,10 @@
 	}
     public void InitList(List<VideoInfo> videoList)
     {
+        // Remember the selection by id, because its cell goes away with the old list.
+        bool hadSelection = _currentCell != null;
+        int selectedId = hadSelection ? _currentCell._id : 0;
+        ClearList();
         foreach (VideoInfo video in videoList)
         {
             GameObject cellObj = Instantiate(videoCell);
@@ -48,31 +53,52 @@
             // Dictionary.Add throws ArgumentException if two videos share an id.
             dictVideo.Add(video.id, script);
         }
+        VideoCell selected;
+        if (hadSelection && dictVideo.TryGetValue(selectedId, out selected))
+        {
+            SelectCell(selected);
+        }
+        else if (hadSelection)
+        {
+            // The selected video is gone, so its chapter buttons must not stay behind.
+            ChapterController.instance.ShowChapter(0);
+        }
     }
     public void OnVideoClick(VideoCell cellScript)
     {
-        if (_currentCell == null)
-        {
-            _currentCell = cellScript;
-            _currentCell.SetTextColor(Color.red);
-            ChapterController.instance.ShowChapter(cellScript.Video.urls.Count);
-            return;
-        }
         if (cellScript == _currentCell)
         {
             return;
         }
-        cellScript.SetTextColor(Color.red);
-        _currentCell.SetTextColor(Color.white);
-        _currentCell = cellScript;
-        ChapterController.instance.ShowChapter(cellScript.Video.urls.Count);
+        SelectCell(cellScript);
     }
     public void OnChapterClick(int index)
     {
-        // Requires an earlier video click to set _currentCell; unlike VideoListController, the URL
-        // is passed on without encoding.
+        // Requires a selected video: a click sets _currentCell, and InitList clears it if the new
+        // list lacks that id. Unlike VideoListController, the URL is passed on without encoding.
         string movieUrl = dictVideo[_currentCell._id].Video.urls[index].url;
         Debug.Log(_currentCell._name + "  Chapter: " +index+"  url: " + movieUrl);
         MediaCanvasCtrl.instance.PlayVideo(movieUrl);
     }
+    private void SelectCell(VideoCell cellScript)
+    {
+        cellScript.SetTextColor(Color.red);
+        if (_currentCell != null)
+        {
+            _currentCell.SetTextColor(Color.white);
+        }
+        _currentCell = cellScript;
+        ChapterController.instance.ShowChapter(cellScript.Video.urls.Count);
+    }
+    private void ClearList()
+    {
+        foreach (VideoCell cell in dictVideo.Values)
+        {
+            // Destroy waits until the end of the frame, so take the cell out of the grid first.
+            cell.transform.parent = null;
+            Destroy(cell.gameObject);
+        }
+        dictVideo.Clear();
+        _currentCell = null;
+    }
 }
